ComboBoxSetCurSel always reports success, even when nothing gets selected. The result of CB_SETCURSEL is never read. An index past the end of the list, a negative index other than -1, or a handle that is not a live window all fall through to FirstOutput, and Process returns true. Scripts then go on as if the combo box had changed when it had not. The command should fail through the usual WriteError path in these cases. Valid indexes must keep working, and -1 must keep clearing the selection without being counted as an error.

Process takes the handle and the index, sends CB_SETCURSEL, calls FirstOutput and returns true. The only failure path is the catch block. It fires only when something throws, for example a missing argument in ParamValues or a value that cannot convert. The header comment says this plainly: the message's return value is not read, so an index past the end raises no error. That is the weakness. The message reports failure as CB_ERR, and the plugin throws that answer away.

Take a combo box with three items. Index 1 is sent as wParam 1, the second item is selected, and Process returns true. That case is fine. Index 5 is sent as wParam 5, the control returns CB_ERR, and the current selection is cleared. The plugin still calls FirstOutput and returns true, so the script believes item 5 was chosen. Index -2 goes through the (uint) cast as 0xFFFFFFFE and ends the same way. A handle to a window that no longer exists also returns true, because the message goes nowhere and nothing checks that.

Reading the return value alone is not quite enough. CB_SETCURSEL also returns CB_ERR when wParam is -1, and -1 is the documented way to clear the selection. The current code supports -1 by accident: the (uint) cast turns it into 0xFFFFFFFF, which is what the control expects. A naive "CB_ERR means failure" check would turn that legitimate use into an error. So the rule I want is this: a CB_ERR answer is a failure only when the index is not -1.

I also want a clear message that names the problem, rather than a generic failure. So before sending CB_SETCURSEL I ask the control for its item count with CB_GETCOUNT and check that the index lies in 0..count-1. That lets the error text say how many items there are and which index was asked for. The final CB_ERR check after CB_SETCURSEL stays as a second line of defence, since the list can change between the two messages.

The handle is checked first with IsWindow. A dead handle can then be reported as an invalid handle rather than as an odd count. For a window that exists but is not a combo box, CB_GETCOUNT probably falls through to default handling and returns 0. Any index other than -1 is then reported as out of range, which is a reasonable message for that mistake.

There is an obvious route through Win32API: add CB_GETCOUNT there and reuse its SendMessage. But I do not know that wrapper's return type or its wParam type, and the existing call passes a uint wParam and an int lParam. Reading an LRESULT reliably needs a pointer-sized return. So I declare two small P/Invokes inside the class: IsWindow, and a SendMessage bound as SendComboMessage that returns IntPtr and takes IntPtr parameters. I also add the constants CB_GETCOUNT (0x0146) and CB_ERR (-1).

For the message id of CB_SETCURSEL I keep using Win32API.CB_SETCURSEL, cast to uint. That works whether the constant is declared as int or as uint. All of this needs the System.Runtime.InteropServices import.

The wParam now goes in as new IntPtr(index) instead of (uint)index. For 0..count-1 this is the same value. For -1 it becomes all ones at pointer width, which is what the control tests for on both 32-bit and 64-bit. The result is read with ToInt32. CB_ERR comes back as -1 at either width, and item indexes and counts fit easily, so that conversion cannot overflow for real answers.

For error handling I stay with the file's single catch block. Each failing check throws an InvalidOperationException with a Chinese message, in the same style as the existing texts. The catch then reports it as "设置ComboBox所选位置出错:" plus that message and returns false, exactly as it does today for conversion problems. Nothing else about FirstOutput or the true return on success changes. FirstOutput simply is no longer reached after a failed selection.

With the new lines, the three-item examples come out as follows. Index 1 passes the range check, CB_SETCURSEL returns 1, FirstOutput runs and Process returns true, the same as before. Index 5 fails the range check with "位置Index超出范围(共3项):5", and WriteError gets it along with the prefix. Process returns false, and CB_SETCURSEL is never sent, so the old selection is not wiped. Index -1 skips the count check and sends all ones. The control clears the selection and returns CB_ERR, which is accepted because the index is -1, so the result is true, as today. Index -2 is reported as out of range. An empty list rejects every index except -1 with "(共0项)".

The comments need to follow. The file header currently says the return value is ignored and that only exceptions reach WriteError. Both statements become false, so I rewrite the header to describe the new checks. The GetHelp comment gains a note that -1 clears the selection. The comment above the send no longer talks about the uint cast, and I keep its remark that CB_SETCURSEL also fills the selection field. The help string itself and the plugin's name, Intro and signature stay unchanged, so existing scripts parse the same way.

A test should pin down several cases on a real combo box: a valid index selects and returns true, and an index equal to the count returns false without changing the previous selection. It should also check that -1 clears the selection and returns true, that -2 returns false, and that a destroyed window's handle returns false with the invalid-handle message.

@@ -1,10 +1,13 @@
 /*
- * Selects an item in a combo box: Process sends CB_SETCURSEL with the handle from the first
- * argument and the zero-based index from the second, then calls FirstOutput. The message's return
- * value is not read, so an index past the end of the list raises no error; only exceptions, such
- * as a missing argument, reach WriteError and make Process return false.
+ * Selects an item in a combo box: Process takes the handle from the first argument and the
+ * zero-based index from the second. The handle must name an existing window, and the index must
+ * lie inside the list (0 to count-1) or be -1, which clears the selection. Only then is
+ * CB_SETCURSEL sent, and a CB_ERR answer for any index other than -1 counts as a failure.
+ * Every failure, including a missing argument, reaches WriteError and makes Process return
+ * false; FirstOutput is called only after the selection has been set.
  */
 using System;
+using System.Runtime.InteropServices;
 using Fendavo.Framework;
 using SolsaRen;
 
@@ -15,6 +18,27 @@
     /// </summary>
     public class ComboBoxSetCurSel : CRPlugin
     {
+        /// <summary>
+        /// CB_GETCOUNT消息：获取ComboBox项数
+        /// </summary>
+        private const uint CB_GETCOUNT = 0x0146;
+
+        /// <summary>
+        /// ComboBox消息的出错返回值
+        /// </summary>
+        private const int CB_ERR = -1;
+
+        /// <summary>
+        /// 检查窗口句柄是否有效
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 发送ComboBox消息并读取返回值
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendComboMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// 影响外观的属性：获取插件代码帮助语句
@@ -23,7 +47,8 @@
         {
             get
             {
-                // The index counts from 0 for the first item in the list.
+                // The index counts from 0 for the first item in the list; -1 clears the selection.
+                // Any other index outside the list makes the command fail.
                 return
 @"ComboBoxSetCurSel(窗口句柄值,位置Index);";
             }
@@ -70,9 +95,36 @@
         {
             try
             {
-                // The index is cast to uint before it is passed as the message's wParam, and
-                // CB_SETCURSEL also puts the chosen item's text into the box's selection field.
-                Win32API.SendMessage((IntPtr)ParamValues[0].toInt(), Win32API.CB_SETCURSEL, (uint)ParamValues[1].toInt(), 0);
+                IntPtr hWnd = (IntPtr)ParamValues[0].toInt();
+                int index = ParamValues[1].toInt();
+
+                if (!IsWindow(hWnd))
+                {
+                    throw new InvalidOperationException("窗口句柄无效");
+                }
+
+                // -1 clears the selection; any other index must name an existing item.
+                if (index != CB_ERR)
+                {
+                    int count = SendComboMessage(hWnd, CB_GETCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                    if (count == CB_ERR)
+                    {
+                        throw new InvalidOperationException("无法获取ComboBox项数");
+                    }
+                    if (index < 0 || index >= count)
+                    {
+                        throw new InvalidOperationException("位置Index超出范围(共" + count + "项):" + index);
+                    }
+                }
+
+                // CB_SETCURSEL answers CB_ERR both for a failure and for a cleared selection (-1),
+                // so only the first case is an error. It also puts the chosen item's text into the
+                // box's selection field.
+                int result = SendComboMessage(hWnd, (uint)Win32API.CB_SETCURSEL, new IntPtr(index), IntPtr.Zero).ToInt32();
+                if (result == CB_ERR && index != CB_ERR)
+                {
+                    throw new InvalidOperationException("位置Index无法选中:" + index);
+                }
                 FirstOutput();
             }
             catch (Exception ex)
